When one AppWhoisServerOperations instance is used to load settings for more than one whois server, a failed read can distort the later lookups. The failure stays in the shared error field. A later call for a server that simply has no configuration file then looks like another read failure. The old error is reported again, and that server is left without its default referral mark and "not registered" text. Each lookup should be judged only on its own read, so a missing file always gets the defaults, however earlier calls on the same instance ended.

The reader and the copier share the inherited `error` field. The reader's own comment says that a missing file, or a path outside the folder, returns null "without setting error", and that this is how the caller tells "no file" apart from a read failure. The copier relies on this. When it gets null back, it checks `error.ErrorNumber != 0`. A nonzero number means the read failed: the error is reported and the method returns with the server unchanged. Otherwise it assumes no file exists and fills in both default texts.

The weak point is that "without setting error" is not the same as "with a clean error". The reader only writes `error` in its catch block. On the missing-file path it leaves whatever is already in the field. If an earlier call on the same instance failed in the catch, the nonzero error is still there. A later call that finds no file then looks exactly like a read failure. In the program, frmMain uses a single instance for two calls in a row, one for a new server and one for an existing server, so this reuse really happens.

Here is a concrete case on one instance. The first call is for server A, whose file exists but throws while being read. `error` gets the configuration-from-file error, it is reported, and A keeps its settings, which is correct. The second call is for server B, which has no file. Today the reader returns null and leaves `error` untouched, so `ErrorNumber` is still nonzero. The copier reports A's old error a second time and returns early. B never gets the default `TargetWhoIsServer` or `DomainNotRegisteredIf`. With the fix, the reader clears `error` before the second read, returns null for the missing file, and the copier takes the "no file" branch and applies both defaults to B.

I am putting the reset at the start of the reader itself, before the try block. It is the same `error = new AppError()` the copier already uses to get a clean state, so an empty `AppError` probably carries a zero error number. This makes the reader's own promise hold: null with a clean error means no file, and null with a nonzero error means this read failed. Other ways to fix it are worse. Resetting in the copier just before the call would fix only that caller, while the reader is public and its result is meant to be interpreted the same way by anyone. Clearing `error` after `HandleError` in the copier's failure branch would only cover errors left by this copier, and it would throw away the error right after a failure, when a caller might still want to inspect it. Having the copier check for the file on its own would duplicate the path building and the folder check.

Nothing changes for a fresh instance. Its first call already starts with a clean error, so the results are the same as today. A failing read still ends with the error recorded and null returned, because the catch assignment comes after the reset and replaces it. A successful read now also leaves a clean error, so a third call with a missing file behaves correctly too. A path outside the folder still returns null and now reliably leads to the defaults. An empty file still yields a server object with default texts.

The comments need to match the new behaviour. The missing-file comment should say that `error` is clean because of the reset, not merely "not set". The catch comment should say it replaces the clean state. The copier's comment should say that a nonzero number refers to this read only. The copier's own reset in the no-file branch becomes redundant, but it is harmless and its comment stays true, so I am leaving it alone.

No caller sees a signature change. AppWhoIsAsyncOperations probably creates a new instance for each lookup and behaves exactly as before. Only reused instances change, and only in the case that was wrong.

A test should use one instance. It should make the first lookup fail inside the reader, for example with a configuration file that cannot be read. It should then call the copier for a URL with no file. The second server must come back with both default texts, and the error number must be zero after the call. A second test should confirm that a read failure on a fresh instance is still reported and leaves the server's settings untouched.

@@ -37,6 +37,12 @@
 
             AppWhoIsServer whois = null;
 
+            // Each read starts with a clean error, so whatever error holds after this call
+            // describes this read only. Otherwise a failure from an earlier call on the same
+            // instance would still be there when a later call finds no file, and the caller
+            // would take the missing file for a read failure.
+            error = new AppError(); //make sure its clean
+
             try
             {
                 //retrieve file see if exists
@@ -48,8 +54,9 @@
                 // before it is opened.
                 string filepath = System.IO.Path.Combine(fullpath, whoIsServerURL + AppDefs.CONFIGURATION_SERVER_INI_FILE_EXTENSION);
 
-                // A missing file, or a path outside the folder, returns null without setting
-                // error. That is how the caller tells "no file" apart from a read failure.
+                // A missing file, or a path outside the folder, returns null with error still
+                // clean from the reset above. That is how the caller tells "no file" apart from
+                // a read failure, whatever earlier calls on this instance left behind.
                 if (!IsPathInsideFolder(fullpath, filepath) || !System.IO.File.Exists(filepath))
                 {
                     return null;
@@ -123,7 +130,8 @@
             }//end try
             catch (Exception e)
             {
-                // Any exception while reading is recorded in error and turns the result into null.
+                // Any exception while reading replaces the clean error set at the start and turns
+                // the result into null.
                 error = new AppError(
                                       AppDefs.ERROR_GUI_THERE_WAS_A_PROBLEM_TRYING_TO_GET_WHOIS_CONFIGURATION_FROM_FILE,
                                       AppDefs.ERROR_GUI_THERE_WAS_A_PROBLEM_TRYING_TO_GET_WHOIS_CONFIGURATION_FROM_FILE_DETAILS,
@@ -148,8 +156,9 @@
 
             if (serverConfig == null)
             {
-                // When the reader returned null, a nonzero error number means the read failed. The
-                // error is reported, and the server keeps its current settings.
+                // When the reader returned null, a nonzero error number means this read failed,
+                // since the reader clears error before it starts. The error is reported, and the
+                // server keeps its current settings.
                 if (error.ErrorNumber != 0)
                 {
                     error.HandleError(true, false);
